When only some indoor units in a connection carry a number, the rest all stay at 0 and cannot be told apart by number. Units left at 0 should each get their own unused number, while numbers already given stay as they are. Wholly unnumbered connections should keep today's numbering.

The present numbering is all or nothing. It looks for any indoor unit with a positive Number, and only if there is none does it number the list by position. One positive value therefore switches numbering off for everybody. Units numbered 0, 0, 0 become 0, 1, 2, which is fine, but 5, 0, 0 stays 5, 0, 0, so the last two units share a number.

Numbering everything by position whenever zeros repeat would be simpler, but it would overwrite the 5, which somebody probably chose on purpose. I prefer to keep the existing branch exactly as it is and add an else branch that touches only the surplus zeros. Zero itself is a legitimate number here, since positional numbering starts at 0, so the first unit at 0 keeps it and only the later ones move. Each takes the lowest positive number that no unit in the list holds. With that, 5, 0, 0 becomes 5, 0, 1, and 1, 0, 0, 3, 0 becomes 1, 0, 2, 3, 4. A list such as 0, 1, 2 has a single zero and comes out unchanged.

Two units that both arrive as 5 still both have 5: that is a conflict in the given data, and I don't want to guess which one is right. Negative values next to a positive one are also left alone, as they are now. The units to fill are collected into a list before any is assigned, so changing Number cannot affect which ones are picked. The search has to look at the whole list, not just the units already passed, because a number such as 3 may appear later.

A test should pin down the mixed cases above, the single zero, the repeated 5 and the all-zero list. It still has to be checked whether the comparison of indoor units on a connection update includes Number; if so, filled numbers would differ from freshly parsed zeros, as positional ones already would today.

@@ -98,13 +98,17 @@
                 }
 
 
-                // Renumbering happens only when no indoor unit has a positive Number. For example,
-                // three units all numbered 0 become 0, 1 and 2, but if any one of them is numbered
-                // 5, none is changed.
+                // When no indoor unit has a positive Number, all are numbered by position: three
+                // units all numbered 0 become 0, 1 and 2. Otherwise only the surplus zeros are
+                // filled: 5, 0 and 0 become 5, 0 and 1.
                 if (this.InDoors.Where(o_ => o_.Number > 0).FirstOrDefault() == null)
                 {
                     for(var i = 0; i < this.InDoors.Count; i++)
                         InDoors[i].Number = i;
+                }
+                else
+                {
+                    this.FillInDoorNumbers();
                 }
 
                 // This runs after every CreateDvm call of the rebuild has finished.
@@ -125,6 +129,19 @@
             {
                 // Elapsed time is logged whether the rebuild succeeded or failed.
                 LogService.AppendLog("SetConnection() " + (DateTime.Now - dtStart));
+            }
+        }
+
+        // Keeps the first indoor unit numbered 0 and gives each further one the lowest positive
+        // number that no unit uses yet. All other numbers stay as they are.
+        private void FillInDoorNumbers()
+        {
+            var next = 1;
+            foreach (var indr in this.InDoors.Where(o_ => o_.Number == 0).Skip(1).ToList())
+            {
+                while (this.InDoors.Any(o_ => o_.Number == next))
+                    next++;
+                indr.Number = next;
             }
         }
 
